When an imported map already has height information, the settings screen still offers an Edit button, although the list is empty and pressing it does nothing. Users should only see Edit when there is a setting to edit, so the screen doesn't look broken.

AddControlsAndCreateObjects fetches the Edit button and subscribes EditButton_Pressed for every map, before the list is built. The height row is a different matter: it is added only when bHeightInformationPresent is false, and the comment above that test says that otherwise the list stays empty and Edit does nothing. The button is therefore offered without regard to whether there is anything for it to open, and for a map with height information it is a dead control.

I want to make the button depend on the same flag as the row. Fetching it inside the existing row block would save a second test, but it would also move its creation after the TwoColumnListBox, and I don't know whether these controls depend on the order in which they are drawn. Testing the flag where the button is created today keeps the sequence of back button, edit button, list. Showing a message on press would be the other way out, but that still invites the user to press something that has no purpose here.

Take a map with bHeightInformationPresent set to true. At present the screen gets Back, Edit and an empty list, and Edit does nothing; afterwards it gets Back and the empty list, and the EditButton field stays null. With the flag false, both versions fetch the button, subscribe the handler and add the Digging_Height row. BackGroundHeightForm also opens this screen, passing its own map struct; that map probably has the flag false, since the height form is reached by editing the row, so Edit should still be there on return.

A null EditButton becomes a normal state rather than a sign of unfinished setup, so closing has to cope with it. The unsubscribe step already tests for null, and I only want a comment there saying why that matters; the later disposal of the button needs the same tolerance, which is worth confirming. A test should pin down that a map with the flag true yields no Edit button and closes cleanly through DisposeAndClose, and that one with the flag false still has a working Edit button beside its height row.

@@ -69,12 +69,17 @@
 			this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
 			this.BackButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(this.mainMenuForm, this);
 			this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
-			this.EditButton = this.mainMenuForm.gmc.buttonMet.GetEditButton(this.mainMenuForm, this);
-			this.EditButton.Pressed += new EventHandler(this.EditButton_Pressed);
+			// Edit is offered only together with the height row added below, because that row is
+			// the only thing it can open.
+			if (!this.zalriViaBackGroundMap.bHeightInformationPresent)
+			{
+				this.EditButton = this.mainMenuForm.gmc.buttonMet.GetEditButton(this.mainMenuForm, this);
+				this.EditButton.Pressed += new EventHandler(this.EditButton_Pressed);
+			}
 			// The list heading is the project info text, a space and the map name.
 			this.listBox = new TorlaLin.DrawingClasses.GraphicClasses.TwoColumnListBox(this, string.Concat(this.mainMenuForm.allTextStrings.Project_Info, " ", this.sBackGroundMapName), this.mainMenuForm.allTextStrings.Project_NoProject, this.mainMenuForm);
 			// The height row exists only when bHeightInformationPresent is false. Otherwise the
-			// list stays empty and Edit does nothing.
+			// list stays empty and there is no Edit button.
 			if (!this.zalriViaBackGroundMap.bHeightInformationPresent)
 			{
 				this.listBox.AddItem(this.mainMenuForm.allTextStrings.Digging_Height);
@@ -105,6 +110,8 @@
 			{
 				this.BackButton.Pressed -= new EventHandler(this.BackButton_Pressed);
 			}
+			// EditButton is also null after a complete setup when the map already has height
+			// information, since no Edit button is created then.
 			if (this.EditButton != null)
 			{
 				this.EditButton.Pressed -= new EventHandler(this.EditButton_Pressed);
